While a measurement is being drawn or changed, the form gives no running figures. The engine reports length, height difference and area on every update, but these are ignored: the value display only gets the stored measurement, and a new one that is not yet in the list gets nothing. Please show the current figures behind the message in the notification bar for this form's own measurements, in the user's number format, with the area only when there is one and nothing while all are zero. They should survive the end of a drag and be gone once the measurement stops.

The update handler is where the gap sits. On each event it looks at the index and, if that index is below settings.MeasurementList.Count, passes the stored wrapper to UpdateMeasurementValues. The figures the engine hands over with the same event, fDistance, fHeightDifference and fArea, play no part in that body. Whatever the user is doing with the mouse at that moment, the numbers that describe it are dropped.

For a new measurement the effect is complete silence. With two stored measurements, the one being drawn probably has index 2, because the engine appends it after the existing ones. The test 2 < 2 is false, so nothing is updated at all. For an edit the test succeeds, but the wrapper that is shown is the stored one, which probably still holds the geometry from before the edit until the stop event writes it back.

The notification bar is the natural place for the running figures. The start handler already assigns a message to it and hands it to CalleToControl for the length of the measurement, and the stop handler takes it away again. So the bar is on display exactly while the figures are meaningful, and the user is reading it anyway for the instruction on what to do next.

The alternative the code suggests is to feed the value display instead. UpdateMeasurementValues takes a wrapper, though, and a new measurement has none until it stops. I would have to build a temporary wrapper from engine calls on every update, or change that method, which lives elsewhere and is also used for selection. Both cost more and risk showing a half-finished object as if it were stored. I leave that call alone and keep its bounds check.

The bar's text has several writers: the start handler with four edit messages and one for a fresh measurement, the drag-start handler with two, and the drag-stop handler with two. If the update handler simply appended to the current text, each event would append to the previous result. I therefore keep the message and the figures in two separate fields and always compose the text from both. Every writer of a message goes through one method, so none of them can wipe or duplicate the figures.

Keeping the figures separately matters most at the end of a drag. There the edit message replaces the drag message, and the user has just let go of a point and wants to read the result. If the figures were only part of the text, they would vanish at that moment and return only with the next update. With two fields, the message changes and the latest figures stay behind it.

Take a concrete case: two stored measurements, an update for index 2 with distance 12.5, height difference 0.25 and area 0. Today the handler does nothing visible and the bar keeps showing just the measuring message. With the new lines the bar shows that message followed by " (L = 12.50; ΔH = 0.25)" in a culture with a decimal point, and "12,50" and "0,25" in one with a decimal comma. That is also why I separate the figures with semicolons and not commas.

A second case is an edit of index 1 among three stored measurements, with distance 7.5, height difference -1 and area 3.75. Today 1 < 3 holds, so the value display receives the stored wrapper and the bar keeps the plain edit message. Afterwards the value display still receives that wrapper, and the bar adds " (L = 7.50; ΔH = -1.00; A = 3.75)". The sign of the height difference is kept because it tells the user whether the line rises or falls.

Not every figure is useful for every kind of measurement. When all three are zero, as I expect for a single point or right after the first click, I show only the message, since a row of zeros says nothing. The area appears only above zero, so an open line does not carry a meaningless entry. Length and height difference otherwise appear together, because a level line with a height difference of 0.00 is a real result.

The labels are short symbols and not words. The messages come from Resources and are probably translated, and an English word next to a translated sentence would look wrong. Symbols also avoid a new resource entry in every language. I add no unit, because nothing in these lines states which unit the engine reports, and a wrong unit is worse than none. The Greek letter is written as an escape so that the encoding of the source file does not matter.

Category handling needs some care. The stop handler's comment says that only an exact match on the measurement category name goes on, and prefixed names stop there. If the update handler showed figures for any accepted name, a measurement of a merely prefixed category could overwrite the figures of the one the user is drawing. So I compare the name exactly before touching the bar, while the stored values are refreshed under the same conditions as before.

At the stop, the bar is detached for any category, before the filters. I put the reset right after that, so the figures go in the same cases. The reset clears the figures and writes the bare message back, so the bar control ends with the same text it would hold today, and then it clears the message field. With an empty message an update is ignored, which keeps a late event from writing numbers into a bar that is no longer in use. The start handler also clears the figures, in case a start follows another start without a stop between them.

Threading needs nothing new. The writers all sit in the try blocks that the handlers reach after their InvokeRequired check, and I add no access to the new fields outside them. Everything added is private, so code that constructs the form with its map form, or calls GetPosition from the measurement menu, is unaffected.

A test should pin down the composed text: message alone for three zeros, length and height difference without area for an area of zero, all three for a positive area, and the decimal separator of the current culture. It should then send two updates in a row and check that only the second set of figures appears, end a drag and check that the figures stay behind the edit message, and stop the measurement and check that the bare message is back. An update from a category that only shares the prefix should leave the bar unchanged.

@@ -39,6 +39,18 @@
     /// <summary>Manages measurement user controls.</summary>
     public partial class MeasurementForm : TemplateToolControl
     {
+        // Number format of the live values in the notification bar. Two fixed decimals keep the
+        // text from jumping while the user moves the mouse.
+        private const string LiveNotificationFormat = "F2";
+
+        // The current message of the notification bar without any values. It is empty while no
+        // measurement of this form is running, and live values are ignored then.
+        private string _strLiveNotificationPrompt = String.Empty;
+
+        // The latest live values as display text, or an empty string if there is nothing to show.
+        // They are kept apart from the message, so either can change without losing the other.
+        private string _strLiveNotificationValues = String.Empty;
+
         /// <summary>
         /// Focus the specified feature.
         /// </summary>
@@ -268,21 +280,24 @@
                 if (!_bActive)
                     return;
 
+                // Values of an earlier measurement must not appear behind the new message.
+                _strLiveNotificationValues = String.Empty;
+
                 if (_bEditing)
                 {
                     // The edit mode selects the message. An edit mode not listed here leaves the
                     // current text unchanged.
                     switch (_iEditingMode)
                     {
-                        case (int)MeasurementSettings.EditMode.POSITION: _notificationBar.Text = Resources.strNotificationMeasurementPositionEditStarted; break;
-                        case (int)MeasurementSettings.EditMode.ORIENTATION: _notificationBar.Text = Resources.strNotificationMeasurementOrientationEditStarted; break;
-                        case (int)MeasurementSettings.EditMode.SEGMENT: _notificationBar.Text = Resources.strNotificationMeasurementSegmentEditStarted; break;
-                        case (int)MeasurementSettings.EditMode.SPLIT: _notificationBar.Text = Resources.strNotificationMeasurementSplitEditStarted; break;
+                        case (int)MeasurementSettings.EditMode.POSITION: SetLiveNotificationPrompt(Resources.strNotificationMeasurementPositionEditStarted); break;
+                        case (int)MeasurementSettings.EditMode.ORIENTATION: SetLiveNotificationPrompt(Resources.strNotificationMeasurementOrientationEditStarted); break;
+                        case (int)MeasurementSettings.EditMode.SEGMENT: SetLiveNotificationPrompt(Resources.strNotificationMeasurementSegmentEditStarted); break;
+                        case (int)MeasurementSettings.EditMode.SPLIT: SetLiveNotificationPrompt(Resources.strNotificationMeasurementSplitEditStarted); break;
                     }
                 }
                 else
                 {
-                    _notificationBar.Text = Resources.strNotificationMeasuringStarted;
+                    SetLiveNotificationPrompt(Resources.strNotificationMeasuringStarted);
                 }
                 // Hands the notification bar to CalleToControl for the length of the measurement.
                 // OnMeasurementStopped sets this back to null.
@@ -319,6 +334,8 @@
                 EnableBar(_barMeasurements, true);
                 _gridMeasurements.Enabled = true;
                 CalleToControl.NotificationBar = null;
+                // The live values end with the measurement, whatever its category.
+                ResetLiveNotification();
 
                 MeasurementSettings settings = (MeasurementSettings)_settings;
                 // Only an exact match on the measurement category name goes on. Prefixed
@@ -627,8 +644,14 @@
             try
             {
                 MeasurementSettings settings = (MeasurementSettings)_settings;
-                // The values shown come from the stored wrapper for that index. Indices beyond the
-                // list are ignored.
+                // The notification bar shows the values the engine reports with this event. They
+                // also cover a new measurement that is not in the list yet. The exact match keeps
+                // out categories that only share the prefix and are never stored by this form.
+                if (strCategory == settings.MeasurementCategoryProperties.Name)
+                    ShowLiveNotificationValues(fDistance, fHeightDifference, fArea);
+
+                // The value display uses the stored wrapper for that index. Indices beyond the
+                // list are ignored there.
                 if (iIndex < settings.MeasurementList.Count)
                     UpdateMeasurementValues(settings.MeasurementList[iIndex]);
             }
@@ -637,6 +660,73 @@
                 LogManager.GetLogger(GetType()).Error(exc.Message, exc);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
             }
+        }
+
+        /// <summary>Sets the message of the notification bar and keeps the live values behind it.</summary>
+        /// <param name="strPrompt">The message without any values.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetLiveNotificationPrompt(string strPrompt)
+        {
+            _strLiveNotificationPrompt = strPrompt;
+            RefreshLiveNotification();
+        }
+
+        /// <summary>Shows the values of the running measurement behind the current message.</summary>
+        /// <param name="fDistance">The distance.</param>
+        /// <param name="fHeightDifference">The height difference.</param>
+        /// <param name="fArea">The area.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowLiveNotificationValues(float fDistance, float fHeightDifference, float fArea)
+        {
+            // Without a message no measurement is running, so a late event is ignored.
+            if (String.IsNullOrEmpty(_strLiveNotificationPrompt))
+                return;
+
+            _strLiveNotificationValues = FormatLiveNotificationValues(fDistance, fHeightDifference, fArea);
+            RefreshLiveNotification();
+        }
+
+        /// <summary>Removes the live values and forgets the current message.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetLiveNotification()
+        {
+            // The bare message is written back, so no old values remain in the control.
+            _strLiveNotificationValues = String.Empty;
+            if (!String.IsNullOrEmpty(_strLiveNotificationPrompt))
+                RefreshLiveNotification();
+            _strLiveNotificationPrompt = String.Empty;
+        }
+
+        /// <summary>Composes the notification text from the message and the live values.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshLiveNotification()
+        {
+            if (String.IsNullOrEmpty(_strLiveNotificationValues))
+                _notificationBar.Text = _strLiveNotificationPrompt;
+            else
+                _notificationBar.Text = _strLiveNotificationPrompt + " (" + _strLiveNotificationValues + ")";
+        }
+
+        /// <summary>Formats measurement values for the notification bar.</summary>
+        /// <param name="fDistance">The distance.</param>
+        /// <param name="fHeightDifference">The height difference.</param>
+        /// <param name="fArea">The area.</param>
+        /// <returns>The display text, or an empty string if all values are zero.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatLiveNotificationValues(float fDistance, float fHeightDifference, float fArea)
+        {
+            if ((fDistance == 0.0f) && (fHeightDifference == 0.0f) && (fArea == 0.0f))
+                return String.Empty;
+
+            // The text is for the user, so it follows the current culture. The semicolon cannot be
+            // mistaken for a decimal comma. \u0394 is the Greek capital delta.
+            StringBuilder sbValues = new StringBuilder();
+            sbValues.Append("L = ").Append(fDistance.ToString(LiveNotificationFormat, CultureInfo.CurrentCulture));
+            sbValues.Append("; \u0394H = ").Append(fHeightDifference.ToString(LiveNotificationFormat, CultureInfo.CurrentCulture));
+            // Open lines have no area, so the entry is left out for them.
+            if (fArea > 0.0f)
+                sbValues.Append("; A = ").Append(fArea.ToString(LiveNotificationFormat, CultureInfo.CurrentCulture));
+            return sbValues.ToString();
         }
 
         /// <summary>Called when dragging a measurement was stopped.</summary>
@@ -659,11 +749,12 @@
             try
             {
                 // When a drag ends, the edit-mode message replaces the drag message set by
-                // OnMeasurementDraggingStarted. Other modes leave the text as it is.
+                // OnMeasurementDraggingStarted. Other modes leave the text as it is. The latest
+                // live values stay behind the message, so the result of the drag can be read.
                 switch (_iEditingMode)
                 {
-                    case (int)MeasurementSettings.EditMode.POSITION: _notificationBar.Text = Resources.strNotificationMeasurementPositionEditStarted; break;
-                    case (int)MeasurementSettings.EditMode.ORIENTATION: _notificationBar.Text = Resources.strNotificationMeasurementOrientationEditStarted; break;
+                    case (int)MeasurementSettings.EditMode.POSITION: SetLiveNotificationPrompt(Resources.strNotificationMeasurementPositionEditStarted); break;
+                    case (int)MeasurementSettings.EditMode.ORIENTATION: SetLiveNotificationPrompt(Resources.strNotificationMeasurementOrientationEditStarted); break;
                 }
 
                 MeasurementSettings settings = (MeasurementSettings)_settings;
@@ -701,8 +792,8 @@
                 // the text as it is.
                 switch (iMode)
                 {
-                    case (int)MeasurementSettings.DraggingMode.POSITION: _notificationBar.Text = Resources.strNotificationMeasurementPositionDragStarted; break;
-                    case (int)MeasurementSettings.DraggingMode.ORIENTATION: _notificationBar.Text = Resources.strNotificationMeasurementOrientationDragStarted; break;
+                    case (int)MeasurementSettings.DraggingMode.POSITION: SetLiveNotificationPrompt(Resources.strNotificationMeasurementPositionDragStarted); break;
+                    case (int)MeasurementSettings.DraggingMode.ORIENTATION: SetLiveNotificationPrompt(Resources.strNotificationMeasurementOrientationDragStarted); break;
                 }
             }
             catch (Exception exc)
